The "search total" above the expense list only reflects what was loaded by the last search. If someone corrects an amount in the grid, the per-account summary and its total refresh, but the search total keeps the old sum. The same happens after deleting checked rows: they vanish from the list, but their amounts stay in the search total. The figure then disagrees with the rows on screen and with the summary total. The search total should always match the rows currently listed, after searches, in-grid edits (saved or rolled back) and deletes.

Right now the only place that computes textBlock_Amout_Search is the tail of mUser_Expense_Select. There it walks dtIExpense.DefaultView and adds up FO_AMOUNT, skipping null, DBNull and anything decimal.TryParse rejects. It then writes the sum through CommUtility.Get_CurrencyPoint_Decimal_ToString. Nothing else in these lines ever touches that text block, so the number is a snapshot taken just after the query.

Two paths change the rows afterwards without going back through that method. The first is ExpenseList_TableView_CellValueChanged. It validates the edited cell, calls mUser_Import_Update to write the row back, and then calls only mUser_Expense_Summary_Select. The comment in front of that call says the reload happens because a changed amount changes the per-account totals, which is right, but the same change also moves the list total and nobody recomputes it. The second path is mUser_Import_Delete. It removes every successfully deleted row from dtIExpense locally, and button_Expense_Delete_Click follows it with only a summary reload. So after a delete the grid is shorter, the summary is fresh, and the search total still counts the deleted amounts.

Here is an example. Say a search loads three rows with FO_AMOUNT 1000, 2500.5 and 300. Today the search total shows 3800.5 in the currency format. If the user edits the 1000 row to 1500 and the save succeeds, the summary total moves up by 500, but the search total still shows 3800.5. If the user instead checks the 300 row and deletes it, the list shows two rows that add up to 3500.5, but the search total still reads 3800.5. Once the total is recomputed after each of these steps, the edit case shows 4300.5 and the delete case shows 3500.5.

The code itself suggests an obvious alternative: call mUser_Expense_Select again after an edit or delete, the way the search buttons do. I don't want that. mUser_Expense_Select clears dtIExpense and refills it from the database. That throws away every FO_GRID_CHECKED mark the user has set and resets the grid focus. It also leaves drCurrentExpense pointing at a row that is no longer in the table until focus changes again. It also costs an extra round trip for information the client already has. Rows are already removed locally after a delete, and the edited values already sit in the row after an update. The total is just a sum over rows that are in memory.

So I am moving the summing loop out of mUser_Expense_Select into its own small private method that sums the current view and writes the text block. mUser_Expense_Select calls it exactly where the loop used to be. The search behaviour stays the same: the text is still reset to App._CurrencyPoint before the query. If the query throws, the catch is reached before the new call, so a failed query still leaves the reset value, as the existing comment there says. The skipping rules for null, DBNull and unparsable amounts stay the same, because it is the same loop moved as a whole.

In CellValueChanged I call the new method right after mUser_Import_Update succeeds and before the summary reload, and I rewrite the comment there to cover both totals. If mUser_Import_Update throws, control jumps to the catch and the success-path call is skipped. The catch calls CancelEdit and then restores the column's old value, for example FO_AMOUNT back to e.OldValue for gridColumn_AMOUNT. I add a recompute after that per-column switch and before the failure message. That way the total reflects the restored value rather than whatever the grid may have shown during the attempted edit. For columns other than the amount, the recompute just produces the same number again, which is harmless.

The early return for a blank amount does not need a recompute. It puts e.OldValue back into FO_AMOUNT and returns before any save, so the set of amounts is the same as before the edit and the displayed total was already right. The same goes for the account case with no matching CD_SEQ, which only restores the display text and returns.

In mUser_Import_Delete the recompute goes after the try/catch but still inside the branch where the user answered Yes. Placing it after the catch matters. If mFinance_Expense_Delete throws partway through the loop, the rows handled before the failure have already been removed from dtIExpense. The total has to drop by their amounts even though an error message is shown. If the user answers No, nothing was removed and no recompute is needed. The same holds for the earlier return when nothing is checked.

One point to watch is which row version the sum reads during an in-grid edit. The grid probably pushes the new value into the row through the DataRowView before CellValueChanged fires. Reading through dtIExpense.DefaultView gives the proposed value while an edit is open and the current value otherwise. Either way that is the value the user sees and the value mUser_Import_Update just sent. The catch's CancelEdit followed by the restore brings the row back to the old value before the recompute in the failure path, so that path also reads the right number.

Deleted rows are not a concern for the sum. mUser_Import_Delete uses Rows.Remove, which detaches the row entirely rather than marking it deleted. Even if a row were only marked, the default view's CurrentRows filter would leave it out. The enumeration in the new method goes over DefaultView, as the old loop did, so any row filter set on the view would also keep applying consistently.

Some comments need updating so they stay true. The dtIExpense field comment says only that the table is refilled on search and trimmed after a delete. I add that the search total is derived from it after each of those changes. The doc comment on mUser_Import_Delete gains a sentence saying the search total is recomputed once the loop ends, whether it finished or failed. The comment on button_Expense_Delete_Click currently says only the summary is reloaded because the grid was already updated locally. It now also needs to say the search total was refreshed by mUser_Import_Delete.

Nothing outside this class should be affected. The new method is private, no existing member is renamed, and the text format is the same call to Get_CurrencyPoint_Decimal_ToString that the search already used. The class header still holds, since every search trigger still ends in mUser_Expense_Select followed by mUser_Expense_Summary_Select.

A test should pin these cases down. Load rows 1000, 2500.5 and 300 and confirm the total is 3800.5. Change the 1000 row to 1500 with a successful update and expect 4300.5. Force mFinance_Expenset_Update to return a negative result on that same edit and expect FO_AMOUNT back at 1000 and the total at 3800.5. Check and delete the 300 row and expect 3500.5. Delete two checked rows where the second delete throws and expect the total to drop only by the first row's amount. Add a row with a non-numeric FO_AMOUNT and confirm it is still skipped rather than breaking the sum.

@@ -33,7 +33,8 @@
         DsBRANOVAN dsBranovan_Expense;                          //지출 
         /// <summary>
         /// Backs the expense grid through its DefaultView; it is cleared and refilled on each
-        /// search, and rows are removed from it locally after a delete.
+        /// search, and rows are removed from it locally after a delete. The search total is
+        /// recomputed from this table after each search, in-grid edit and delete.
         /// </summary>
         DataTable dtIExpense;
         DataTable dtCodeDefine;
@@ -289,21 +290,8 @@
 
 
 
-                decimal tAMOUNT = new decimal(0.00);
-                // FO_AMOUNT values that are null, DBNull or do not parse as decimal are skipped
-                // rather than failing the whole sum.
-                foreach (DataRowView drv in this.dtIExpense.DefaultView)
-                {
-                    decimal amot = new decimal(0.00);
-                    if (drv["FO_AMOUNT"] != null &&
-                        drv["FO_AMOUNT"] != DBNull.Value &&
-                        decimal.TryParse(drv["FO_AMOUNT"].ToString(), out amot))
-                    {
-                        tAMOUNT += amot;
-                    }
-                }
-
-                this.textBlock_Amout_Search.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(tAMOUNT);
+                // The search total is computed from the rows now in the table.
+                this.mUser_Expense_Search_Total();
 
             }
             catch (Exception w)
@@ -311,6 +299,31 @@
                 MessageBox.Show("일반 지출 내역 불러오기가 실패하였습니다. 잠시후 다시 시도하여 주세요 \n" + w.Message,
                                 "ERROR", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+        }
+
+        /// <summary>
+        /// 검색 합계 계산
+        /// Sums FO_AMOUNT over the rows currently in the grid's view and shows it as the search
+        /// total. It runs after a search, after a saved or rolled-back edit and after a delete, so
+        /// the total always matches the listed rows.
+        /// </summary>
+        private void mUser_Expense_Search_Total()
+        {
+            decimal tAMOUNT = new decimal(0.00);
+            // FO_AMOUNT values that are null, DBNull or do not parse as decimal are skipped
+            // rather than failing the whole sum.
+            foreach (DataRowView drv in this.dtIExpense.DefaultView)
+            {
+                decimal amot = new decimal(0.00);
+                if (drv["FO_AMOUNT"] != null &&
+                    drv["FO_AMOUNT"] != DBNull.Value &&
+                    decimal.TryParse(drv["FO_AMOUNT"].ToString(), out amot))
+                {
+                    tAMOUNT += amot;
+                }
+            }
+
+            this.textBlock_Amout_Search.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(tAMOUNT);
         }
 
         /// <summary>
@@ -355,7 +368,8 @@
         /// row has FO_GRID_CHECKED true, and with none it shows a notice and returns before asking.
         /// Each checked row's FO_SEQ is trimmed and stripped of single quotes before it is passed
         /// to the delete call. A row is removed from the local table only when that call returns -1
-        /// or more, so rows whose delete failed stay visible.
+        /// or more, so rows whose delete failed stay visible. Once the loop ends, whether it
+        /// finished or failed, the search total is recomputed from the remaining rows.
         /// </summary>
         private void mUser_Import_Delete()
         {
@@ -407,6 +421,10 @@
                     MessageBox.Show("일반지출에 실패하였습니다. 잠시후 다시 시도하여 주세요 \n" + w.Message,
                                     "ERROR", MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
+
+                // Rows removed before a failure are already gone from the table, so the search
+                // total is recomputed in both cases.
+                this.mUser_Expense_Search_Total();
             }
         }
         #endregion
@@ -523,10 +541,12 @@
 
 
 
-                // The summary is reloaded after the save because a changed amount or account
-                // changes the per-account totals.
+                // After the save the search total is recomputed from the listed rows and the
+                // summary is reloaded, because a changed amount or account changes both the list
+                // total and the per-account totals.
                 this.mUser_Import_Update();
 
+                this.mUser_Expense_Search_Total();
                 this.mUser_Expense_Summary_Select();
             }
             catch (Exception w)
@@ -563,6 +583,9 @@
                         this.drCurrentExpense["FO_COMMENT"] = e.OldValue;
                         break;
                 }
+
+                // The restored value is counted again so the search total matches the row.
+                this.mUser_Expense_Search_Total();
 
                 MessageBox.Show("수정이 실패하였습니다. 잠시후 다시 시도하여 주세요 \n" + w.Message,
                                 "", MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -950,7 +973,7 @@
 
         /// <summary>
         /// After deleting, only the summary is reloaded; the grid already had the deleted rows
-        /// removed locally by mUser_Import_Delete.
+        /// removed locally and the search total refreshed by mUser_Import_Delete.
         /// </summary>
         private void button_Expense_Delete_Click(object sender, RoutedEventArgs e)
         {
